The random questions of the bonus quiz are hard to extend safely. Each one is a block of code, and the number of questions is a separate figure that has to be kept in step by hand. If the figure is too high, a room can load no question at all. If it is too low, the last questions never come up. Please make the question list the only thing to touch when a question is added or dropped. Players should notice nothing: same questions, wording, choices, correct answers, translation and no-repeat picking, and the fixed tag 0 question stays as it is.

The random branch of LoadQuestion does two jobs at once. It draws an id and then runs a switch in which every case is a full call to SetCurrentQuestion with four localized texts and a correct choice. The twelve cases differ only in their strings and in CHOICE_A, CHOICE_B or CHOICE_C. That is data written as control flow, and it takes seven lines to say what fits on one.

The length is awkward, but the real weakness is questionSize. It is a literal 12, and the comment above it says it must match the number of cases below. Nothing enforces that. The switch has no default, so a disagreement between the two raises no error of any kind.

Suppose someone raises questionSize to 13 and forgets the case, or deletes case 11 and leaves the 12. In the first situation a draw of 12 matches nothing, SetCurrentQuestion is never called, and the room opens with whatever the labels and answer objects held before. The id is also recorded as asked. It would happen only on some draws, so a quick play-through could easily miss it.

The opposite slip is quieter still. If a case 12 is written while questionSize stays at 12, the draw covers 0 to 11 and the new question is never asked. Nobody gets a wrong screen; the writer's question simply does not exist for players. Both slips come from the same cause: the count is stated apart from the thing it counts.

So I want the questions in one array and the count taken from its length. A small private Question class holds the text, the three choices and the index of the correct one, and QUESTIONS lists the twelve entries in the order of the present cases. An id becomes an index into that array, which means there is no valid id without a question and no question without an id.

A lighter fix would be a default case that logs, or one that falls back to the first question. That reports or hides the mismatch but leaves two places to maintain, and it does nothing for the question that is never drawn. Making the count impossible to get wrong is better than detecting that it is wrong.

Another possibility is a public array filled in through the inspector, which would let a designer edit the quiz without touching code. I decide against it here. The stage setup sizes several public arrays of this component by name, so a new public one would probably need handling there as well, and the questions would move out of the source into scene data. A private static readonly array keeps the change inside this class.

Translation needs care. Today Localized.Text runs at the moment a question is loaded. If I called it while building the static array, the texts would be fixed when the class is first initialised, which may be before the language is chosen and would ignore a later switch. The array therefore holds the raw keys, and LoadQuestion passes each one through Localized.Text on its way to SetCurrentQuestion, in the same order as now: question, then choices A, B and C.

The keys have to be carried over exactly. One of them, " Who is the smartest?", starts with a space. It looks like a typo, but it is the string handed to Localized.Text today, and the translations are probably stored under it, so trimming it could lose the translated text. I keep it and put a short comment beside it so that nobody tidies it away. One thing still has to be checked: if translators' keys are gathered by searching the source for literal Localized.Text calls, that search must learn to read the array too.

The fixed question for tag 0 stays outside the array. Its strings go to SetCurrentQuestion without localization and its third choice is null so that the third label is hidden. Neither trait fits the random entries, and including it would let it be drawn in other rooms. I leave that call alone. The stage setup numbers its three controllers 0, 1 and 2, and an existing test expects "Filo is me." on the second label, so this path has to go on giving that text.

The picking method changes shape slightly. GetUniqueQuestionId takes a size and returns an int; with the array in place, its single caller would only pass the length and index the result. I turn it into GetUniqueQuestion, which reads QUESTIONS.Length itself and returns the entry. The draw through Random.Range, the walk past used ids and the marking in mAskedQuestionIds stay, so the same roll with the same history leads to the same question. Its comment speaks of returning the id again once all are used, which needs rewording.

Take a roll of 5 when ids 5 and 6 are already used. Under the present lines the walk moves on to 7, and case 7 shows "What is the name of the Blacksmith?" with Rahtok, Rothar and Roktarh, and CHOICE_C as the answer. Under the new lines the walk also reaches 7, and QUESTIONS[7] carries those same four keys and CHOICE_C. Now imagine a thirteenth question. At present a case 12 alone is never reached, because the range ends at 11; with the array, adding the entry makes the length 13, and Random.Range can give 12, which has a question behind it.

The edge cases stay quiet. Once all twelve ids are used, the walk goes round to the rolled id and that question repeats, exactly as it does now. Dropping an entry shifts the ids after it, but the ids mean nothing outside the running level: mAskedQuestionIds is created empty and its comment says the level reset clears it. An empty array would fail on lookup, but nobody has a reason to ship a quiz room with no random questions.

A test should pin down that a room with a nonzero tag shows a question whose choices and correct answer belong together, and that twelve draws within one level give twelve different questions before any repeats. For tag 0 it should still see the fixed texts. Comparing the entries one by one with the present cases is worth doing by eye as well, since a swapped CHOICE constant would compile happily and mark the wrong answer as right. The header comment and the one on mAskedQuestionIds should mention the array, so that a reader learns where ids come from.

@@ -1,8 +1,9 @@
 /*
  * Runs the bonus quiz. Entering a new BonusQuestionController makes it current, enters its room
  * and loads a question. Tag 0 gets a fixed two-choice question, and other tags get a random
- * question not yet asked. The labels are filled, the matching correct or wrong objects are shown,
- * and the labels fade in. LateUpdate keeps the labels over the controller's world anchor points.
+ * entry of QUESTIONS not yet asked. The labels are filled, the matching correct or wrong objects
+ * are shown, and the labels fade in. LateUpdate keeps the labels over the controller's world
+ * anchor points.
  * Level reset hides the UI and forgets which questions were asked.
  */
 using System.Collections.Generic;
@@ -14,6 +15,46 @@
 	const int CHOICE_B = 1;
 	const int CHOICE_C = 2;
 
+	/// <summary>
+	/// One random question. The texts are localization keys. LoadQuestion translates them each
+	/// time a question is loaded, so no translated text is kept here.
+	/// </summary>
+	class Question {
+		public readonly string text;
+		public readonly string choiceA;
+		public readonly string choiceB;
+		public readonly string choiceC;
+		public readonly int correctChoice;
+
+		public Question(string text, string choiceA, string choiceB, string choiceC, int correctChoice) {
+			this.text = text;
+			this.choiceA = choiceA;
+			this.choiceB = choiceB;
+			this.choiceC = choiceC;
+			this.correctChoice = correctChoice;
+		}
+	}
+
+	/// <summary>
+	/// All random questions. A question id is an index into this array, so adding or dropping a
+	/// question only takes a change here.
+	/// </summary>
+	static readonly Question[] QUESTIONS = {
+		new Question("What is your mission?", "Catch a butterfly", "Save the world", "Destroy the Cloud-9", CHOICE_B),
+		// The leading space is part of the localization key.
+		new Question(" Who is the smartest?", "Brainy", "Me Too", "Sturdy", CHOICE_A),
+		new Question("Where did you first meet Flora?", "The river", "The cliff", "The cave", CHOICE_C),
+		new Question("What is Fume-Bloom's fav?", "Plumberry", "Rashberry", "Zombie", CHOICE_A),
+		new Question("Who is the heaviest?", "Jellosaur", "Jellophant", "BalloonBird", CHOICE_B),
+		new Question("How many stomps does it take to kill an enemy?", "3", "4", "5", CHOICE_A),
+		new Question("How many dogs are there in Forest VII?", "3", "4", "5", CHOICE_A),
+		new Question("What is the name of the Blacksmith?", "Rahtok", "Rothar", "Roktarh", CHOICE_C),
+		new Question("Who has a mouth?", "Mr. Franky", "Afro Filo", "Mr. Amazing", CHOICE_C),
+		new Question("Who has ears?", "Mr. Amazing", "Ferret Trick", "Nin nin nin", CHOICE_B),
+		new Question("Where are you now?", "Chrono Castle V", "Chrono Castle VII", "Chrono Castle X", CHOICE_C),
+		new Question("How many tentacles does Doom-bloom have?", "4", "5", "6", CHOICE_A),
+	};
+
 	public BonusQuestionController[] controllers;
 	/// <summary>
 	/// The controller whose question is shown. SetCurrentQuestion reads it, so it must be set
@@ -31,7 +72,8 @@
 	public SFXSet sound;
 
 	/// <summary>
-	/// Ids already used in this level. Only the keys matter, and OnResetLevel clears them.
+	/// Ids already used in this level, as indexes into QUESTIONS. Only the keys matter, and
+	/// OnResetLevel clears them.
 	/// </summary>
 	Dictionary<int, bool> mAskedQuestionIds;
 
@@ -45,98 +87,12 @@
 			// The third choice is null, so SetCurrentQuestion hides the third label.
 			SetCurrentQuestion("Who are you?", "I'm Fibo.", "Filo is me.", null, CHOICE_B);
 		} else {
-			// Must match the number of cases below. GetUniqueQuestionId returns ids from 0 to
-			// questionSize - 1.
-			int questionSize = 12;
-			int questionId = GetUniqueQuestionId(questionSize);
-
-			switch (questionId) {
-			case 0:
-				SetCurrentQuestion(Localized.Text("What is your mission?"),
-				                   Localized.Text("Catch a butterfly"),
-				                   Localized.Text("Save the world"),
-				                   Localized.Text("Destroy the Cloud-9"),
-				                   CHOICE_B);
-				break;
-			case 1:
-				SetCurrentQuestion(Localized.Text(" Who is the smartest?"),
-				                   Localized.Text("Brainy"),
-				                   Localized.Text("Me Too"),
-				                   Localized.Text("Sturdy"),
-				                   CHOICE_A);
-				break;
-			case 2:
-				SetCurrentQuestion(Localized.Text("Where did you first meet Flora?"),
-				                   Localized.Text("The river"),
-				                   Localized.Text("The cliff"),
-				                   Localized.Text("The cave"),
-				                   CHOICE_C);
-				break;
-			case 3:
-				SetCurrentQuestion(Localized.Text("What is Fume-Bloom's fav?"),
-				                   Localized.Text("Plumberry"),
-				                   Localized.Text("Rashberry"),
-				                   Localized.Text("Zombie"),
-				                   CHOICE_A);
-				break;
-			case 4:
-				SetCurrentQuestion(Localized.Text("Who is the heaviest?"),
-				                   Localized.Text("Jellosaur"),
-				                   Localized.Text("Jellophant"),
-				                   Localized.Text("BalloonBird"),
-				                   CHOICE_B);
-				break;
-
-			case 5:
-				SetCurrentQuestion(Localized.Text("How many stomps does it take to kill an enemy?"),
-				                   Localized.Text("3"),
-				                   Localized.Text("4"),
-				                   Localized.Text("5"),
-				                   CHOICE_A);
-				break;
-			case 6:
-				SetCurrentQuestion(Localized.Text("How many dogs are there in Forest VII?"),
-				                   Localized.Text("3"),
-				                   Localized.Text("4"),
-				                   Localized.Text("5"),
-				                   CHOICE_A);
-				break;
-			case 7:
-				SetCurrentQuestion(Localized.Text("What is the name of the Blacksmith?"),
-				                   Localized.Text("Rahtok"),
-				                   Localized.Text("Rothar"),
-				                   Localized.Text("Roktarh"),
-				                   CHOICE_C);
-				break;
-			case 8:
-				SetCurrentQuestion(Localized.Text("Who has a mouth?"),
-				                   Localized.Text("Mr. Franky"),
-				                   Localized.Text("Afro Filo"),
-				                   Localized.Text("Mr. Amazing"),
-				                   CHOICE_C);
-				break;
-			case 9:
-				SetCurrentQuestion(Localized.Text("Who has ears?"),
-				                   Localized.Text("Mr. Amazing"),
-				                   Localized.Text("Ferret Trick"),
-				                   Localized.Text("Nin nin nin"),
-				                   CHOICE_B);
-				break;
-			case 10:
-				SetCurrentQuestion(Localized.Text("Where are you now?"),
-				                   Localized.Text("Chrono Castle V"),
-				                   Localized.Text("Chrono Castle VII"),
-				                   Localized.Text("Chrono Castle X"),
-				                   CHOICE_C);
-				break;
-			case 11:
-				SetCurrentQuestion(Localized.Text("How many tentacles does Doom-bloom have?"),
-				                   Localized.Text("4"),
-				                   Localized.Text("5"),
-				                   Localized.Text("6"),
-				                   CHOICE_A);
-				break;
-			}
+			var question = GetUniqueQuestion();
+			SetCurrentQuestion(Localized.Text(question.text),
+			                   Localized.Text(question.choiceA),
+			                   Localized.Text(question.choiceB),
+			                   Localized.Text(question.choiceC),
+			                   question.correctChoice);
 		}
 	}
 
@@ -238,10 +194,11 @@
 		}
 	}
 
-	int GetUniqueQuestionId(int size) {
+	Question GetUniqueQuestion() {
 		// If the random id was asked already, this walks forward with wraparound to the next
 		// unused id. With size 12 and ids 5 and 6 used, a roll of 5 gives 7. Once every id has
-		// been asked, the walk wraps fully round to the rolled id and returns it again.
+		// been asked, the walk wraps fully round to the rolled id and its question is repeated.
+		int size = QUESTIONS.Length;
 		int id = Random.Range(0, size);
 		if (mAskedQuestionIds.ContainsKey(id)) {
 			for (int i = 0; i < size; ++i) {
@@ -252,7 +209,7 @@
 			}
 		}
 		mAskedQuestionIds[id] = true;
-		return id;
+		return QUESTIONS[id];
 	}
 
 	public void OnResetLevel() {
